The range over which a treasure spot fades in, and the point in that fade at which it becomes selectable, are fixed in code for every treasure. A designer who wants treasures on a large map to show up from farther away, or to be selectable only once clearly visible, has no way to do it. Let these be tuned in the Inspector in ordinary world units, including while the game is playing, and show the resulting distances in the scene view when a spot is selected. Treasures nobody tunes must behave exactly as they do now.

Today the fade is driven by two constants. Update takes the squared distance from the player to the spot, subtracts FADE_DISTANCE_START, divides by minus FADE_DISTANCE_MAX and clamps the result to 0-1. That factor becomes the alpha of the materials and also decides whether the spot is selectable, through a hard-coded comparison with 0.01. Nothing here can be changed without editing the class, so every treasure appears at the same range.

The constants are also awkward to read. They are called distances, yet 10000 and 5000 are compared with a squared magnitude, so they stand for 100 units and roughly 70.7 units. Worse, FADE_DISTANCE_MAX is described as the ending distance but is used as the width of the fade band. The two readings agree only because 10000 minus 5000 happens to be 5000. Anyone who changes one of the numbers on the strength of its comment gets a different fade from the one they expect.

That matters as soon as the range becomes tunable, because the formula has to work for any pair of values. I therefore treat the second number as what its name says, the squared distance at which the fade is complete, and divide by the full value minus the start value. For the built-in numbers this is 5000 minus 10000, the same minus 5000 as before, so the untuned calculation is unchanged down to the float.

For the settings themselves I want world units, since that is what a designer measures in a scene. Exposing the two existing numbers directly would be the smallest step, but asking someone to type 40000 to mean 200 units is an invitation to mistakes. So the Inspector takes plain distances and the code squares them. Update keeps working with sqrMagnitude and needs no square root.

I put the settings behind a toggle that is off by default. The alternative is to drop the constants and give the new fields equivalent defaults, but the present end of the fade is the square root of 5000, which has no exact float value. A default of 70.71068 would be extremely close and still not identical, and it would look arbitrary in the Inspector. With the toggle, a prefab that has never been touched uses the constants as they stand.

A selection setting belongs with the distances, because selection is derived from the same factor. I considered a separate select distance in units, but then it could lie outside the fade and make an invisible spot selectable. Keeping it as the fade level that must be exceeded preserves the present relationship. The slider stops at 0.99, because the factor never goes above 1 and a threshold of 1 would make the spot permanently unselectable.

Take a player 90 units from an untuned spot. The squared distance is 8100, so the present lines give minus 1900 over minus 5000, which is 0.38, and the spot is selectable. The new lines subtract the same 10000 and divide by 5000 minus 10000, giving 0.38 again, compared against the same 0.01. At 100 units or more the factor is zero and the spot is not selectable, in both cases.

Now take a spot tuned to start at 200 units and be full at 150, with the player 180 units away. The squared distance is 32400. The present lines give a negative number that clamps to 0, so the icons are transparent and the spot cannot be selected. The new lines compute minus 7600 over minus 17500, about 0.43, so it is partly visible and, at the default select level, selectable. Raising that level to 0.5 keeps it unselectable until the player is within about 176.8 units.

Bad input needs a decision. If the two distances are equal the divisor is zero, and if they are swapped the spot fades out as the player approaches. I hold the start distance to at least one unit and the full distance between zero and one unit less than the start. A start of 50 with a full distance of 80 thus behaves as 50 and 49: a very quick fade, but in the right direction.

I apply those limits when the values are read rather than rewriting the fields on validation. A number field can pass through intermediate values while someone types, so entering 150 may briefly mean 1. Correcting the stored full distance at that moment would throw away a perfectly good setting. Reading through a small helper avoids that, and it gives Update and the scene view the same effective numbers.

Reading the settings every frame also makes changes during play take effect straight away. The cost is a branch and a few multiplications. The selectable flag needs some care here: at present it is only assigned when the factor changes, so a new select level would be ignored while the player stands still. I move that assignment outside the condition. With the built-in level this cannot alter the outcome, since the flag depends only on the factor and both begin at their not-in-range values. The material writes stay behind the condition.

The fade is linear in squared distance, so it is not obvious where a select level of, say, 0.5 falls on the ground. That is why the scene view guides are worth having. Three wire spheres around the selected object show the start, the select point and the full distance. The select radius is found by interpolating between the two squared values and then taking the root, which for the built-in numbers gives 9950 and about 99.75 units. They use transform.position rather than the _transform member, which is probably not assigned outside play mode. It remains to be checked that the base class has no selection gizmo of its own that this one would hide.

The map code instantiates one TreasurePrefab and then sets TreasureID on the component, so for those spots the tuning lives on the prefab and applies to all treasures made from it. That suits a per-map range. The map code and the ship code touch only TreasureID among this class's members as far as I know, and that stays as it is, as do the nested group types that the Christmas treasure location uses. All the new members are private, so nothing in the public surface moves.

A test should pin the untuned case first: alpha 0.38 at 90 units, zero at 100, full at 70, and selectable only above 0.01. Then it should cover a tuned range such as 200 and 150, a swapped pair to confirm the fade still rises on approach, and a select level changed while the player is stationary. It is also worth a look in the editor to confirm that the three spheres match the distances at which the icons actually respond.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Treasure spot that fades in as the player nears, keeps its icons facing the camera, and
-    /// opens the treasure screen when a targeted spot is reached.
+    /// opens the treasure screen when a targeted spot is reached. The fade range and the point
+    /// at which the spot becomes selectable can be tuned in the Inspector.
     /// </summary>
     public class MapTreasure : MapLocation
     {
@@ -19,6 +20,21 @@
         /// <summary>Transforms that are turned to face the camera</summary>
         [SerializeField] private Transform[] faceCameraTransforms;
 
+        /// <summary>Use the custom fade settings instead of the built-in range</summary>
+        [Header("Fade Range")]
+        [Tooltip("Use the settings below instead of the built-in fade range")]
+        [SerializeField] private bool useCustomFade;
+        /// <summary>Custom distance at which the icons start to fade in</summary>
+        [Tooltip("Distance in world units at which the icons start to fade in")]
+        [SerializeField] private float customFadeStart = 100f;
+        /// <summary>Custom distance at which the icons are fully faded in</summary>
+        [Tooltip("Distance in world units at which the icons are fully visible")]
+        [SerializeField] private float customFadeFull = 70f;
+        /// <summary>Custom fade factor to exceed before the spot is selectable</summary>
+        [Tooltip("How far the icons must have faded in before the spot can be selected")]
+        [Range(0f, 0.99f)]
+        [SerializeField] private float customSelectFade = 0.01f;
+
         /// <summary>Materials for the full-size map</summary>
         private MaterialGroup[] fadeMaterials;
 
@@ -27,11 +43,17 @@
         /// <summary>Main camera transform for faceCamera</summary>
         private Transform mainCam;
 
-        /// <summary>The start distance to fade in the map icons</summary>
+        /// <summary>Built-in squared distance at which the map icons start to fade in</summary>
         private const float FADE_DISTANCE_START = 10000f;
 
-        /// <summary>The ending distance to fade max the map icons</summary>
+        /// <summary>Built-in squared distance at which the map icons are fully faded in</summary>
         private const float FADE_DISTANCE_MAX = 5000f;
+
+        /// <summary>Built-in fade factor to exceed before the spot is selectable</summary>
+        private const float SELECT_FADE = 0.01f;
+
+        /// <summary>Smallest gap in world units between the custom start and full distances</summary>
+        private const float MIN_FADE_GAP = 1f;
 
         /// <summary>The distance factor as a lerp from 0-1 where 1 is with in the map rendering distance</summary>
         private float distanceFactor;
@@ -43,6 +65,15 @@
             get
             {
                 return treasureSelectable;
+            }
+        }
+
+        /// <summary>The fade factor the spot has to exceed to be selectable</summary>
+        private float SelectFade
+        {
+            get
+            {
+                return useCustomFade ? customSelectFade : SELECT_FADE;
             }
         }
 
@@ -78,18 +109,22 @@
 
         protected void Update()
         {
+            float startSqr;
+            float fullSqr;
+            GetFadeRange(out startSqr, out fullSqr);
+
             var temp = distanceFactor;
-            distanceFactor = Mathf.Clamp01(((player.position - _transform.position).sqrMagnitude - FADE_DISTANCE_START) /
-                -FADE_DISTANCE_MAX);
+            distanceFactor = Mathf.Clamp01(((player.position - _transform.position).sqrMagnitude - startSqr) /
+                (fullSqr - startSqr));
+
+            // Checked every frame so a select fade tuned during play applies even while the
+            // factor stays the same.
+            treasureSelectable = (distanceFactor > SelectFade);
 
             // Materials are only rewritten when the factor changes, so a spot that stays fully out
             // of range or fully in range costs no SetColor calls.
             if (temp != distanceFactor)
             {
-                // Selectable once more than 1% faded in, i.e. closer than about 99.75 units
-                // (squared distance 9950).
-                treasureSelectable = (distanceFactor > 0.01f);
-
                 for (int i = 0; i < fadeMaterials.Length; i++)
                 {
                     Color col = fadeMaterials[i].DefaultColor;
@@ -103,6 +138,48 @@
                 // Keep only the yaw so the icons stay upright.
                 faceCameraTransforms[i].eulerAngles = new Vector3(0, faceCameraTransforms[i].eulerAngles.y, 0);
             }
+        }
+
+        /// <summary>
+        /// Get the squared distances between which the icons fade in
+        /// </summary>
+        /// <param name="startSqr">Squared distance at which the fade starts</param>
+        /// <param name="fullSqr">Squared distance at which the fade is complete</param>
+        private void GetFadeRange(out float startSqr, out float fullSqr)
+        {
+            if (!useCustomFade)
+            {
+                startSqr = FADE_DISTANCE_START;
+                fullSqr = FADE_DISTANCE_MAX;
+                return;
+            }
+
+            // The full distance has to stay inside the start distance, otherwise the fade would
+            // divide by zero or run backwards.
+            float start = Mathf.Max(customFadeStart, MIN_FADE_GAP);
+            float full = Mathf.Clamp(customFadeFull, 0f, start - MIN_FADE_GAP);
+            startSqr = start * start;
+            fullSqr = full * full;
+        }
+
+        /// <summary>
+        /// Show the fade start (grey), select (yellow) and full (green) distances in the scene view
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            float startSqr;
+            float fullSqr;
+            GetFadeRange(out startSqr, out fullSqr);
+
+            // The fade is linear in squared distance, so interpolate before taking the root.
+            float selectSqr = Mathf.Lerp(startSqr, fullSqr, SelectFade);
+
+            Gizmos.color = Color.grey;
+            Gizmos.DrawWireSphere(transform.position, Mathf.Sqrt(startSqr));
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, Mathf.Sqrt(selectSqr));
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(transform.position, Mathf.Sqrt(fullSqr));
         }
 
         protected override void TriggerEnter()
